When a request passes the same checkpoint name more than once, for example inside a loop or a method called twice, the timing report shows only the last time for that name. The earlier times vanish without a trace, so a slow stretch between passes looks like one late checkpoint and the report misleads whoever reads it. For such a part the report should still show the latest time, and also say how many times it was reached and when it was first reached. Parts reached once should read exactly as they do now.

add_timing keeps its results in a Dictionary from part name to elapsed ticks, held in the request's Items. The last step is a plain indexer assignment, dict[part] = timing, and the comment above it admits that reusing a part name overwrites the earlier value. Nothing else at that point remembers that there was an earlier value, so the information is gone before the report is built.

The report then turns each dictionary entry into one line of name and seconds. For a name used once that is accurate. For a name used several times the line looks just the same but means something else: it is the time of the final pass. A reader who is hunting for the slow part of a long request has no way to tell the two cases apart, which is the real fault here. The number itself is right; what the report implies about it is not.

Take a part called load that is reached at 1,000,000, 12,000,000 and 23,000,000 ticks, that is at 0.1, 1.2 and 2.3 seconds. Today the dictionary ends with 23,000,000 and the line reads load: 2.3, as if the request took over two seconds to get to that point for the first time. With the new behaviour the line reads load: 2.3 (passes: 3, first: 0.1), which tells the reader that the time went by between repeated passes and not before the first one. The decimal sign follows whatever culture is in force.

The most direct alternative is to keep every pass, either in a list or under numbered names in the same dictionary. I decide against both. A checkpoint inside a loop over thousands of rows would then add thousands of entries to the request and thousands of lines to the report, whereas today that cost is limited by the number of distinct names. First time, last time and count keep that limit and still answer the question the report exists for. The price is that the passes in between are not shown one by one, and I accept that.

Numbered names have a second drawback. The key for the timings dictionary is a public field, so code elsewhere may probably read the dictionary directly. Under numbering, the plain name would hold the first pass instead of the last. I prefer to leave that dictionary with its present type and meaning, latest value per name, and put the extra facts in a second Items entry under a private key. Anything that reads the existing entry then gets what it gets now.

The second entry only needs to exist when a name really repeats. Before the assignment I check whether the dictionary already contains the part, and if it does I hand the value about to be overwritten to a small helper. On the first repeat of a name the helper records that value as the first timing and starts the count at one, and then every repeat, the first included, raises the count. So the second call gives 2 and the third gives 3, while the first timing is never touched again. A request whose names are all distinct stores nothing more than it does now.

On the reading side each line keeps its present formatting call, and a note is appended that is empty unless the part has a repeat record. The whole second entry may be missing, which is the ordinary case, so the lookup has to accept a null dictionary as well as a missing name. The note goes through string.Format, the same call that already produces the total time in the message, so its numbers look like the total does.

A few edges are worth checking by thought. Two passes that fall on the same tick still count as two, because the test is on the name and not on the time. Both dictionaries use the default comparer, so names that differ only in case remain separate parts in each of them. A null part name still fails with an ArgumentNullException, now from the containment check instead of the assignment. The helper runs only after add_timing has got as far as the dictionary, so the switch that disables timing needs no further handling.

Two comments would become misleading if I left them. The one above the assignment should say that the dictionary holds the latest pass and that the earlier facts are kept separately, and the description at the top should mention that a part reached more than once also has its first timing and number of passes stored. The message headings, the separators between lines and the null result at the end all remain as they are.

A test should pin down three things. A part recorded once yields a line with no bracketed note. A part recorded three times yields a single line with passes: 3 and a first time no greater than the latest. And when a repeated part and a single one are mixed in one request, only the repeated one carries the note, while the existing dictionary still holds the latest ticks for both names.

@@ -1,7 +1,8 @@
 /*
  * Records per-request timing checkpoints in HttpContext.Items and builds a report of them when the
  * request ran long. add_timing stores the ticks elapsed since the first checkpoint under a part
- * name, and get_timings_report later reads the same Items keys. Both do nothing unless the
+ * name, and for a part reached more than once also its first timing and the number of passes.
+ * get_timings_report later reads the same Items keys. Both do nothing unless the
  * appSettings key enable_timings is exactly True.
  */
 using System;
@@ -21,6 +22,20 @@
         public static string PerformanceCounterKey = "_page_performance_counter_";
         public static string PerformanceCounterHandlerExecuteStartKey = "_page_performance_handler_execute_start_";
         public static string PerformanceCounterTimingsKey = "_page_performance_counter_timings_";
+
+        /// <summary>
+        /// Item key of the repeat records; the item exists only when some part was reached again.
+        /// </summary>
+        private static string PerformanceCounterRepeatsKey = "_page_performance_counter_repeats_";
+
+        /// <summary>
+        /// What the timings dictionary cannot hold about a part reached more than once.
+        /// </summary>
+        private class part_repeat
+        {
+            public long first;
+            public int passes;
+        }
 
         public static void add_timing(this HttpContext Context, string part)
         {
@@ -47,7 +62,12 @@
                 Context.Items.Add(PerformanceCounterTimingsKey, new Dictionary<string, long>());
             }
             Dictionary<string, long> dict = (Dictionary<string, long>)Context.Items[PerformanceCounterTimingsKey];
-            // Timings are in 100 ns ticks, and reusing a part name overwrites the earlier value.
+            // Timings are in 100 ns ticks. The dictionary holds the latest pass of each part; the
+            // first timing and the number of passes of a reused name are kept separately.
+            if (dict.ContainsKey(part))
+            {
+                count_repeat(Context, part, dict[part]);
+            }
             dict[part] = timing;
         }
 
@@ -72,8 +92,9 @@
                     {
                         try
                         {
+                            Dictionary<string, part_repeat> repeats = (Dictionary<string, part_repeat>)Context.Items[PerformanceCounterRepeatsKey];
                             string timings = dict
-                                .Select(x => string_tools.format("{0}: {1}", x.Key, new TimeSpan(x.Value).TotalSeconds))
+                                .Select(x => string_tools.format("{0}: {1}", x.Key, new TimeSpan(x.Value).TotalSeconds) + describe_repeat(repeats, x.Key))
                                 .Aggregate("\t\t", (s, x) => s + "\n\t\t" + x);
                             return string.Format(
                                 "Too long request handling: \n\tUrl '{0}' \n\tTotal time elapsed: {1}, \n\tTimings: \n{2}"
@@ -87,5 +108,33 @@
             }
             return null;
         }
+
+        private static void count_repeat(HttpContext Context, string part, long previous)
+        {
+            Dictionary<string, part_repeat> repeats = (Dictionary<string, part_repeat>)Context.Items[PerformanceCounterRepeatsKey];
+            if (repeats == null)
+            {
+                repeats = new Dictionary<string, part_repeat>();
+                Context.Items[PerformanceCounterRepeatsKey] = repeats;
+            }
+
+            part_repeat repeat;
+            if (!repeats.TryGetValue(part, out repeat))
+            {
+                // On the first repeat the value being overwritten is the very first timing.
+                repeat = new part_repeat { first = previous, passes = 1 };
+                repeats.Add(part, repeat);
+            }
+            repeat.passes++;
+        }
+
+        private static string describe_repeat(Dictionary<string, part_repeat> repeats, string part)
+        {
+            part_repeat repeat;
+            if (repeats == null || !repeats.TryGetValue(part, out repeat))
+                return string.Empty;
+
+            return string.Format(" (passes: {0}, first: {1})", repeat.passes, new TimeSpan(repeat.first).TotalSeconds);
+        }
     }
 }
